Cancelling a batch relation means filling in the cancel time, the cancel user and the cancel status one by one. Nothing on the entity stops a caller from setting only some of them, or from overwriting the details of an earlier cancellation. Offer a single operation that records a complete cancellation, leaves an already cancelled relation untouched, and tells the caller which happened. Individual assignments must keep working as they do now.

The comment in the CancelTime setter states the gap outright: CancelTime, CancelUser and CancelStatus are separate columns, and setting one leaves the others unchanged. The setter stores its own value and raises notifications for its own column, nothing more. A cancellation is a single event spread over three assignments, so its completeness depends on every caller remembering all three. The batch business class does this by hand today, setting the status to 1, then the time and the user, and counts elsewhere filter on a status of 0. A caller that forgets the status would therefore leave a relation that carries a cancel time and still counts as active.

I want one method on the entity, MarkCancelled, taking the user and the time. The alternative the code suggests is to make the CancelStatus setter fill in the other two, but that is wrong here: a setter has no user to record, and the data layer probably assigns these properties when it loads rows, so side effects there could alter loaded data. A computed property is also less attractive, because the mapping layer probably inspects properties and I would have to check how it treats one without a column. A plain method avoids both questions, and the setters keep their behaviour.

The method assigns through the properties rather than the backing fields, so the change notifications go out as they do for hand-written assignments. That matters because updates are probably built from those notifications. I set the time and user first and the status last, so a handler reacting to the status already finds the other two filled in. The time is a parameter instead of a clock read inside the entity, which lets a caller stamp several relations with the same instant and keeps the result predictable.

Take a relation with status 0 and no cancel details. Today, assigning only CancelTime = 2024-05-01 10:00 leaves the user null and the status 0. With the new method, MarkCancelled(17, 2024-05-01 10:00) stores that time, user 17 and status 1, and returns true. A later MarkCancelled(23, 2024-05-02 09:00) on the same instance returns false and keeps user 17 and the first time, whereas three plain assignments would replace them. A null status does not equal 1, so a freshly constructed entity used only to carry update values can be cancelled too. The guard sees just the value held in memory, so it does not protect against another process having cancelled the stored row.

A test should pin down the three values and the true result after a first call from both status 0 and null, and the false result with unchanged values after a second. It should also check that the refused call raises no notifications. The setter comment stays true, but it should point readers to the method. Existing callers need no change, and moving them over can happen separately.

@@ -251,7 +251,8 @@
                 var oldValue = this._cancelTime;
                 this._cancelTime = value;
                 // CancelTime, CancelUser and CancelStatus are separate columns; no setter keeps
-                // them in step, so setting one leaves the others unchanged.
+                // them in step, so setting one leaves the others unchanged. MarkCancelled writes
+                // all three together.
                 if (value == null || !value.Equals(oldValue))
                 {
                     this.OnPropertyChanged("CancelTime", oldValue, this._cancelTime);
@@ -351,6 +352,36 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// CancelStatus 的已取消值
+        /// </summary>
+        private const int CancelledStatus = 1;
+
+        /// <summary>
+        /// 取消：同时写入取消时间、取消人和取消状态
+        /// </summary>
+        /// <param name="userId">取消人</param>
+        /// <param name="cancelTime">取消时间</param>
+        /// <returns>true=本次已取消  false=之前已取消，原取消信息保持不变</returns>
+        public bool MarkCancelled(int userId, DateTime cancelTime)
+        {
+            // A null status is not equal to 1, so a freshly constructed instance can be cancelled.
+            if (this.CancelStatus == CancelledStatus)
+            {
+                return false;
+            }
+            // Assigning through the properties keeps the change notifications; the status goes
+            // last so that its handlers already see the time and the user.
+            this.CancelTime = cancelTime;
+            this.CancelUser = userId;
+            this.CancelStatus = CancelledStatus;
+            return true;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
